When the user agrees to the image database backup at startup and one of the backups fails, nothing says so. The user goes on believing every scan is safe, and a half-written zip can even pass for a good backup later. After the run, name any image databases that are still not backed up and let the user try those again or leave them for now.

Once the user answers Yes, the code calls BackupImageDatabase for each name in backupDatabases and moves on. The call hands nothing back, and the loop never looks at what happened. Inside that method, a failure while zipping lands in a catch that only closes the stream; the comment there says outright that failures are ignored. The .bak is then deleted, so what is left is whatever part of the zip reached the disk. The program starts with OpenImageDatabases(false), so this prompt is part of a normal start, and a silent failure here is easy to live with for months.

The simplest honest test of success is the one that raised the prompt: CheckImageBackup. If it still lists a database after the run, that database still needs a backup, whatever the cause. I prefer this to having BackupImageDatabase return an error string, because that would need a result at every exit of the method and would only report failures I remembered to cover. The cost is one more check per image database after each round, which is small beside writing and compressing the backups.

The recheck is only trustworthy if a failed zip does not count as a backup. As far as I can tell the check goes by the zips present in the folder, so the broken file at sDestination would probably satisfy it. The catch therefore has to delete that file after closing the stream. The delete gets its own try, in the style of the Close beside it, so that a locked file does not stop the .bak cleanup that follows. If the delete does fail, the partial zip stays and the recheck may miss that database; closing the stream first should make this rare.

Take ClientImages2 and ClientImages3, both waiting, where the disk fills while ClientImages3 is being zipped. Today both calls finish, no message appears, and a truncated zip for ClientImages3 stays behind. With the change that zip is removed, the second check returns only ClientImages3, and a Retry/Cancel box names it. Retry runs the loop for that one name, since backupDatabases now holds just the remaining list; Cancel leaves it to be offered at the next open. If both succeed, the list comes back empty and no extra box appears, so a good run looks as it does now.

A scan dated in the future could keep a database on the list after a sound backup. The box would then return after each Retry, but Cancel always ends it, so the loop cannot trap anyone. A test should pin down that a failure during zipping leaves no zip at sDestination, and that the database is still listed afterwards. The dialog itself is best checked by hand, for instance with a backup folder that SQL Server cannot write to.

@@ -130,9 +130,26 @@
                     // they are offered again on the next open because nothing is recorded.
                     if (MessageBox.Show(string.Format("{0} Image databases need to be backed up. Proceed now?", backupDatabases.Count), "Backup needed", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        foreach (string sDatabase in backupDatabases)
+                        bool bRetry = true;
+                        while (bRetry)
                         {
-                            BackupImageDatabase(sBackupLocation, sDatabase);
+                            foreach (string sDatabase in backupDatabases)
+                            {
+                                BackupImageDatabase(sBackupLocation, sDatabase);
+                            }
+
+                            // CheckImageBackup lists a database until a zip covers its newest scan,
+                            // so whatever it still returns was not backed up by the loop above.
+                            backupDatabases = CheckImageBackup(sBackupLocation);
+                            bRetry = false;
+                            if (backupDatabases.Count > 0)
+                            {
+                                // Retry repeats only the remaining databases; Cancel leaves them to
+                                // be offered again on the next open.
+                                string sMessage = string.Format("{0} Image databases could not be backed up:", backupDatabases.Count);
+                                sMessage += Environment.NewLine + string.Join(Environment.NewLine, backupDatabases.ToArray());
+                                bRetry = MessageBox.Show(sMessage, "Backup incomplete", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                            }
                         }
                     }
                 }
@@ -605,8 +622,11 @@
             }
             catch
             {
-                // Failures are ignored here, and the .bak is still deleted below.
+                // The error is not reported here; OpenImageDatabases checks again after the run and
+                // names the databases that still need a backup. The .bak is still deleted below.
                 try { s.Close(); } catch { }
+                // A partial zip would count as the latest backup of this database, so remove it.
+                try { File.Delete(sDestination); } catch { }
             }
             // delete the backup
             File.Delete(Path.Combine(sPath, sFile + ".bak"));
